The collectible tile spells out the long path to the selected girl's data in full each time it needs it, up to twice in one condition. The rule that turns the selected order into a girl number is written out in two places. The locked and unlocked looks are set by two mirrored blocks that must be kept in step by hand. This makes the lock and unlock code hard to read and easy to change in only one spot. Make these places short and clear. What players see, what is sent and which video plays must stay the same.

The awkwardness is that the tile never gives the selected girl a name. `InitValue` reaches her through `MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder]` twice inside one condition, and the question being asked, whether `dic_ZC` maps this id to 1, is buried at the far end of the line. `RayClick` repeats the same path three times in the branch for an already owned video, and the video name in `DlayPlayMove` uses it once more. A reader has to compare long strings of text to be sure they all mean the same girl.

Two smaller repetitions come from the same habit. The sum of 1001 and `byNowGirlOrder` stands in `UnLock` and again in the video name, so the numbering rule lives in two places. In `InitValue` the two branches set the same four things with opposite values: `byIsUnLock`, `_playImg`, `_lockImg` and `MoneObj`. Nothing but care keeps the branches symmetrical, and a fifth indicator would have to be added to both.

I take the girl's entry into a local called `girl` in each method that needs it, and let a private `NowGirlId` property hold the numbering rule. A field filled once in `InitValue` would be shorter still, but it would be wrong: the present code reads `byNowGirlOrder` at the moment of use, and in `DlayPlayMove` that is after the wait. A stored entry could go stale if the selection moves. So the local in `DlayPlayMove` is assigned after the `yield return`, and the property computes its value on each read. I use `var` because the array's element type is not named in these places. That type is probably a class, since it offers `UpdateLock`; this deserves a quick check, because a struct would make `UpdateLock` act on a copy.

For the lock state I compute one bool, `isUnLock`, and derive the four assignments from it in their present order. `byIsUnLock` is a public byte, so it stays a byte holding 1 or 0 through a cast. I considered `TryGetValue` for the dictionary test, but its out argument needs the exact value type, which these lines do not settle, and with the entry named the `ContainsKey` test followed by the index already reads well.

The loop in `RayClick` uses its index only to fetch the same `zc` element twice, so a `foreach` says what is meant. Enumerating is safe here: the body changes `dic_ZC`, not `zc` in any line I can point to, and it returns as soon as an entry matches. I take `girl` inside the matching branch rather than above the loop, so a click that finds no owned entry still does not touch `arr_MMZS` there.

Take a tile with id 3. If `dic_ZC` maps 3 to 1, the present condition is true, so `byIsUnLock` becomes 1, the play icon shows, and the lock and the price object are hidden. With the bool, `isUnLock` is true and the four assignments give exactly that. If 3 is mapped to 0, or is absent, both forms give 0, no play icon, a visible lock and an active price object. The absent case still never indexes the dictionary, because `&&` stops at the failed `ContainsKey`.

For the numbering, order 2 gives 1003 in `UnLock` today, and `(ushort)NowGirlId` gives 1003 as well. With order 0 and a resource called intro, the video name is 1001_intro both before and after, since the format receives the same integer.

Callers have nothing to adapt to. `MemoryThreeZC` keeps an array of these tiles, and `MemoryZCPlay` and `MemoryZCNotTip` call `RayClick`; no public member changes its name or type, and the new property is private. Tests should pin the three dictionary cases (mapped to 1, mapped to another value, absent) against all four indicators. They should also cover an owned entry with type 1 that adds a missing id to `dic_ZC` exactly once, an entry with another type that is passed over, and the girl number for orders 0 and 2.

@@ -27,6 +27,16 @@
     private float f_tieTimer;
     private bool b_isTieging;
 
+    // Girls are numbered from 1001 in the panel's order; read on each use, as the selection can
+    // change.
+    private int NowGirlId
+    {
+        get
+        {
+            return 1001 + MemoryPanel.Instance.byNowGirlOrder;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -50,20 +60,12 @@
 
         // Unlocked only when the id is present and mapped to 1; unlocked tiles show the play icon
         // instead of the lock and the price.
-        if (MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_ZC.ContainsKey(id) && MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_ZC[id] == 1)
-        {
-            byIsUnLock = 1;
-            _playImg.enabled = true;
-            _lockImg.enabled = false;
-            MoneObj.SetActive(false);
-        }
-        else
-        {
-            byIsUnLock = 0;
-            _playImg.enabled = false;
-            _lockImg.enabled = true;
-            MoneObj.SetActive(true);
-        }
+        var girl = MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder];
+        bool isUnLock = girl.dic_ZC.ContainsKey(id) && girl.dic_ZC[id] == 1;
+        byIsUnLock = (byte)(isUnLock ? 1 : 0);
+        _playImg.enabled = isUnLock;
+        _lockImg.enabled = !isUnLock;
+        MoneObj.SetActive(!isUnLock);
 
         yield return StartCoroutine(GetSprite(mainImg));
     }
@@ -93,7 +95,7 @@
         ProtoDate.CTS_Collect tmp_msg = new ProtoDate.CTS_Collect();
         // The girl id is 1001 plus the selected order, so order 2 sends 1003; the tile id is
         // narrowed to ushort.
-        tmp_msg.girlid = (ushort)(1001 + MemoryPanel.Instance.byNowGirlOrder);
+        tmp_msg.girlid = (ushort)NowGirlId;
         tmp_msg.type = 5;
         tmp_msg.id = (ushort)id;
         ManagerScript.Instance.m_ClientNetwork.Send(tmp_msg, (byte)Network_Cmd.Date, (byte)Network_Date.CTS_Collect);
@@ -233,16 +235,17 @@
         {
             // An entry with this id and type 1 in the role's zc list means the video is already
             // owned, so the tile unlocks locally without a dialog or a request.
-            for (int i = 0; i < GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].zc.Count; i++)
-            {
-                if (GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].zc[i].id == id && GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].zc[i].type == 1)
+            foreach (var owned in GameMain.m_RoleData.Collect_List[MemoryPanel.Instance.byNowGirlOrder].zc)
+            {
+                if (owned.id == id && owned.type == 1)
                 {
-                    if (!MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_ZC.ContainsKey(id))
+                    var girl = MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder];
+                    if (!girl.dic_ZC.ContainsKey(id))
                     {
-                        MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].dic_ZC.Add(id, 1);
+                        girl.dic_ZC.Add(id, 1);
                     }
                     StartUnLock();
-                    MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].UpdateLock();
+                    girl.UpdateLock();
 
                     VedioReSet();
                     return;
@@ -292,7 +295,8 @@
         // The video name is the girl id and the entry's resource joined by an underscore, so order
         // 0 with resource intro gives 1001_intro; arr_ZhenCang is indexed by id - 1, so ids start
         // at 1.
-        string m_movename = string.Format("{0}_{1}", 1001 + MemoryPanel.Instance.byNowGirlOrder, MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder].arr_ZhenCang[id - 1].strResource);
+        var girl = MemoryPanel.Instance.MemoryMainScript.arr_MMZS[MemoryPanel.Instance.byNowGirlOrder];
+        string m_movename = string.Format("{0}_{1}", NowGirlId, girl.arr_ZhenCang[id - 1].strResource);
    
 
         if (MonoSingletion<DownLoadManager>.Instance.CheckLocalResExist(m_movename, DownLoadTypeEm.Video))
